The selected-building editor always offers every action that fits the selection. A screen that only lets the player look at a base still gets buttons for deleting, instant finishing, changing a tower's mode, rotating a wall line or removing an obstacle.

Give the editor a public `ViewOnly` setting that callers can switch on and off, off by default. While it is on, a building offers only info and, for walls, selecting the line, and an obstacle offers no buttons. Switching it should take effect at once for the current selection. Editors that never touch it must behave as they do today.

UpdateActions decides which buttons appear purely from what is selected. A building gets Info, then EditorDelete if _canRemoveBuilding agrees, then the immediate button if it is under construction and there is a FirstWorker, then XBowMode or Rotate depending on its special type. A wall adds SelectLine, and RotateLine when more than one object is selected. Nothing in these conditions asks whether the player is supposed to change anything at all, so a screen meant for looking has no way to get a quieter set of buttons.

The only existing hook that comes close is _canRemoveBuilding, and it covers deletion alone. A caller could make it answer no for everything, but finishing a build, switching a tower's mode and rotating a line would still be on offer, because none of them goes through that check. The obstacle branch does not consult it either. So the need is for one setting that all the changing actions share.

I make it a settable property instead of a parameter on UpdateActions. BaseEditorScene calls UpdateActions without arguments from more than one spot, and the editor's own constructor calls it too. With a parameter, each of those calls would have to carry the mode, and any call that forgot it would quietly bring the changing buttons back. State held on the editor applies to every refresh, whoever triggers it, and the parameterless calls keep compiling as they are.

The dividing line is whether the action changes something. Info clearly stays. SelectLine also stays, since by its name and its comment it is about which walls are selected, not where they stand; the handler behind it probably does no more than that, which is worth confirming. RotateLine goes, because it turns the walls themselves. EditorDelete, the immediate button, XBowMode and Rotate all go. I put those four under a single condition so that a future changing action for buildings has an obvious home, instead of repeating the check on each line and risking that one is missed.

Take a removable crossbow turret that is under construction and has a worker. Under the present lines it gets Info, EditorDelete, the immediate button and XBowMode. With ViewOnly set to true it gets Info and nothing more, and _canRemoveBuilding is not even asked. With ViewOnly left at false, the same four actions appear in the same order as now.

A selection of five walls, finished and removable, shows the other half of the rule. Today it yields Info, EditorDelete, SelectLine and RotateLine, since the count of 5 is greater than 1. In view-only mode it yields Info and SelectLine. A single wall already lacks RotateLine because its count is 1, so for it the mode only takes away the delete button. An obstacle whose worker exists gets the immediate button today; in view-only mode the whole obstacle block is skipped, so neither that button nor the removal action mentioned in the method's summary is offered.

Changing the mode while something is selected has to show straight away, otherwise stale delete or rotate buttons would linger until the next selection. The setter therefore calls UpdateActions itself after storing the value. If the value assigned equals the current one it returns early, so assigning true twice refreshes the buttons only once. The field starts as false, which means the refresh made by the constructor runs in the ordinary mode, and a caller that sets the property right after construction gets a second refresh with the new mode.

The setting governs the buttons and nothing else. Dragging a selected object is a separate matter, probably handled by the scene or elsewhere in the editor, and a truly read-only screen would have to prevent that on its own. I do not want the property's documentation to suggest otherwise, so it speaks only of the actions offered. The comment at the top and the summary on UpdateActions both describe the full set of buttons, so each needs a sentence about the mode to remain accurate.

Tests should pin the default first: a new editor reports false and offers the same actions as before for a turret, a wall and an obstacle. Then, with the mode on, the crossbow turret should offer only Info, five walls should offer Info and SelectLine, and an obstacle should offer nothing, both with and without a worker. One more case should flip the mode on and off with a building selected and check that the buttons follow each time without a separate call to UpdateActions.

@@ -2,7 +2,8 @@
  * Rebuilds the editor's action buttons and the floating name label for the current selection,
  * judged by its first object. A building gets info and, where it allows, delete, instant
  * finishing, tower modes and wall line actions. An obstacle gets instant finishing or removal at
- * its collect cost; anything else gets no buttons and no label.
+ * its collect cost; anything else gets no buttons and no label. In view-only mode every action
+ * that changes something is left out.
  */
 using BelriNex.Model.Config;
 using BelriNex.Model.User;
@@ -13,10 +14,29 @@
 {
     public partial class SelectedBuildingEditor
     {
+        private bool _viewOnly;
+
+        /// <summary>
+        /// When true, only actions that change nothing are offered: info and selecting a wall
+        /// line. False by default. A new value refreshes the buttons of the current selection.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                if (_viewOnly == value)
+                    return;
+                _viewOnly = value;
+                UpdateActions();
+            }
+        }
+
         /// <summary>
         /// Shows the name over the first selected object and the editor's action buttons that fit
         /// it: info, delete, finishing a build, a tower's mode, a wall line, or removing an
-        /// obstacle.
+        /// obstacle. While <see cref="ViewOnly"/> is set, only info and selecting a wall line
+        /// are offered.
         /// </summary>
         public void UpdateActions()
         {
@@ -27,23 +47,28 @@
             {
                 var building = first.Building;
                 _actionButtons.ShowAction(BuildingActionType.Info);
-                if (_canRemoveBuilding(building))
-                    _actionButtons.ShowAction(BuildingActionType.EditorDelete);
-                // The cost goes in as a method rather than a number, so it is read from the first
-                // worker each time it is asked for.
-                if (building.UnderConstruction && FirstWorker != null)
-                    _actionButtons.ShowImmediate(ImmediateCost);
-                var special = building.Description.SpecialType;
-                if (special == SpecialBuilding.TurretXBow)
-                    _actionButtons.ShowAction(BuildingActionType.XBowMode);
-                if (special == SpecialBuilding.TurretAirSweeper)
-                    _actionButtons.ShowAction(BuildingActionType.Rotate);
+                // Actions that change the building belong in this block.
+                if (!_viewOnly)
+                {
+                    if (_canRemoveBuilding(building))
+                        _actionButtons.ShowAction(BuildingActionType.EditorDelete);
+                    // The cost goes in as a method rather than a number, so it is read from the
+                    // first worker each time it is asked for.
+                    if (building.UnderConstruction && FirstWorker != null)
+                        _actionButtons.ShowImmediate(ImmediateCost);
+                    var special = building.Description.SpecialType;
+                    if (special == SpecialBuilding.TurretXBow)
+                        _actionButtons.ShowAction(BuildingActionType.XBowMode);
+                    if (special == SpecialBuilding.TurretAirSweeper)
+                        _actionButtons.ShowAction(BuildingActionType.Rotate);
+                }
                 if (first.IsWall)
                 {
                     _actionButtons.ShowAction(BuildingActionType.SelectLine);
                     // Rotating a line needs more than one selected object, while selecting a line
-                    // works from a single wall.
-                    if (_selected.Count > 1)
+                    // works from a single wall. Rotating also changes the walls, so view-only
+                    // mode leaves it out.
+                    if (!_viewOnly && _selected.Count > 1)
                         _actionButtons.ShowAction(BuildingActionType.RotateLine);
                 }
                 var container = _getObjectContainer(first);
@@ -56,7 +81,7 @@
             else
             {
                 var obstacle = first != null ? first.OriginalObject as Obstacle : null;
-                if (obstacle != null)
+                if (!_viewOnly && obstacle != null)
                 {
                     if (FirstWorker != null)
                         _actionButtons.ShowImmediate(ImmediateCost);
